The data filter dialog lets a user add, edit and remove filter clauses and toggle whether the filters persist, but its view model has no way back to the state the dialog opened with. After a wrong removal or a bad edit, the user must rebuild the clauses by hand or leave the dialog and start over. The view model should offer a bindable action that restores the opening clauses and the persist setting together. It should be available whenever something differs from that state, even if a clause is currently invalid. The Apply and Add button rules must stay as they are.

The view model keeps two collections. InitialFilterClauses holds what the dialog was given, and ProposedFilterClauses is the working set, filled in the constructor with a clone of every initial clause. The persist setting has the same split: _isStoreFilterChecked is the current value and _storeFilterCheckedInitially is the opening value. So everything needed to go back is already held, but after construction it is only used for comparison and for ShowHelperMessage.

That comparison decides whether Apply makes sense. EnableApplyButton is true when the working set is not equivalent to the initial one, or the persist setting has changed, and in either case only if AllClausesValid is true. The same expression is written out twice, once in UpdateButtonEnableStatesAgain and once in ConfirmApplicability. Nothing acts on the comparison in the other direction by putting the old state back.

I can't use EnableApplyButton to decide when a revert is available, because it mixes two questions. Suppose the dialog opens with one clause and the persist setting off, and the user edits that clause into an invalid state. The expression becomes true && false, so EnableApplyButton is false, exactly as it is for an untouched dialog. Yet this is the moment when a user most wants to go back. The "has anything changed" half therefore needs a value of its own.

I introduce HasPendingChanges for that half and compute it in a single method, UpdateApplicability. EnableApplyButton then becomes HasPendingChanges && AllClausesValid. This gives the same truth value as before for every combination, and validity is still consulted only when something has changed. In the invalid-clause example, HasPendingChanges is true while EnableApplyButton stays false. Both existing paths call this method, so the rule no longer exists in two copies that could drift apart.

ConfirmApplicability matters as much as the collection handler here. It is attached to EquivalencyRequerySuggested, which probably fires when a clause is edited in place, without any add or remove. If only the collection handler refreshed the new property, an in-place edit would enable Apply but leave the revert action disabled. Routing both through the same method rules that out.

For the action itself I follow the way RemoveClauseCommand is exposed, as an ICommand property that the view can bind to. RemoveFilterCommand lives outside this class, but the new command needs nothing except its view model, so a small private nested class is enough. The public property is read-only, since no caller has a reason to replace it. The command answers CanExecute from HasPendingChanges, and the setter raises CanExecuteChanged only when that value actually changes, so a bound button follows it without another enable flag.

Restoring the clauses has to work on the existing ProposedFilterClauses instance. The property has no setter, the constructor attaches its handlers to that instance, and the view is probably bound to it too. I considered calling Clear on it, but a reset notification usually carries no list of the old items. The collection probably tracks its clauses in order to raise EquivalencyRequerySuggested, so a reset could leave it listening to discarded ones. RemoveFilterCommand already takes clauses out with Remove, so I remove them one at a time and iterate over a ToList snapshot, because the collection changes during the loop.

The initial clauses must be cloned again on every revert. If the originals went straight into the working set, the next in-place edit would alter InitialFilterClauses as well. The comparison would then see no difference, and a second revert would have nothing sound to restore. Moving the constructor's copy loop into CopyInitialClauses lets both the constructor and the revert use the same cloning code.

There is a problem with notifications in the middle of a revert. Each Remove and each Add raises CollectionChanged, and every one of those would recompute the button states against a half-restored collection. With three initial clauses and one of them removed by the user, that is two removals and three additions, so five intermediate recalculations, and Apply could flicker on the way. An _isReverting flag makes both update methods return early, and one recalculation runs once the flag is cleared.

The persist setting goes back through the IsStoreFiltersChecked setter rather than through its field, so that a bound checkbox is notified. That setter asks for a button update when the value changes, and the flag suppresses this as well. The final recalculation covers all three sources together and also raises the notification for ShowHelperMessage, whose value depends on whether the working set is empty.

Take a dialog opened with one clause and the persist setting off, where the user removes the clause and ticks the checkbox. Today EnableApplyButton becomes true, provided an empty set counts as valid, and the only ways back are manual. Under the new code HasPendingChanges is true as well, so the command is enabled. Executing it leaves one fresh clone in the working set and the setting off again, after which HasPendingChanges and EnableApplyButton are both false and the command is disabled.

Error handling follows the class: exceptions are logged and not rethrown. If cloning fails halfway, the finally block still clears _isReverting, and the recalculation after it judges whatever the working set then holds. Without that, one failure would leave the buttons frozen for as long as the dialog is open. In that case the command probably stays enabled, because the sets still differ, so the user can try again.

Existing callers are not affected. EditDataFiltersCommand builds the view model from a clause list and a flag, and afterwards reads IsStoreFiltersChecked and ProposedFilterClauses, all of which keep their shape. After a revert it would simply read clones of the opening clauses. The dialog still needs a button bound to RevertChangesCommand before users can reach the action, and that belongs in the view.

Tests should pin down that an untouched view model reports no pending changes and a disabled command, and that removing a clause, adding one or toggling the persist setting each enables it. An invalid edit should leave Apply disabled and the revert enabled. After execution the working set should be equivalent to the initial one while holding different instances, and a second edit followed by a second revert should work just as well. A last test should check that EnableApplyButton never becomes true during a revert that starts with Apply disabled.

@@ -22,6 +22,10 @@
         private readonly bool _storeFilterCheckedInitially;
 
         private bool _enableApplyButton;
+        private bool _hasPendingChanges;
+
+        // Set while the initial state is being restored, so that button states are only evaluated once at the end.
+        private bool _isReverting;
 
         private List<Enum.FilterType> _possibleFilters;
 
@@ -29,6 +33,11 @@
         /// Command that signals whether clause that is being removed if fine or not.
         /// </summary>
         private ICommand _removeClauseCommand;
+
+        /// <summary>
+        /// Command that restores the state the view model was created with.
+        /// </summary>
+        private RevertCommand _revertChangesCommand;
 
 
         public DataFilteringClauseViewModel(List<IFilterBase> filterClauseList, bool initialPersistState)
@@ -45,11 +54,7 @@
                 ProposedFilterClauses.CollectionChanged += this.UpdateButtonEnableStates;
                 ProposedFilterClauses.EquivalencyRequerySuggested += this.ConfirmApplicability;
 
-                // Copy all of the initial filters into the new working collection.
-                foreach(var clause in this.InitialFilterClauses)
-                {
-                    ProposedFilterClauses.Add(clause.GetClone());
-                }
+                this.CopyInitialClauses();
             }
             catch (Exception ex)
             {
@@ -74,6 +79,20 @@
         {
             get { return _enableApplyButton; }
             set { this.SetField(ref _enableApplyButton, value); }
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates whether the working set or the "persist" state differs from the initial state,
+        /// regardless of whether the clauses are currently valid.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (this.SetField(ref _hasPendingChanges, value))
+                    _revertChangesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _enableAddButton = true;
@@ -111,6 +130,11 @@
             set { SetField(ref _removeClauseCommand, value); }
         }
 
+        /// <summary>
+        /// Gets the "Revert to initial filters" action.
+        /// </summary>
+        public ICommand RevertChangesCommand => _revertChangesCommand;
+
         private void Initialize()
         {
             _logger.Info("SetInitialData");
@@ -118,6 +142,7 @@
             try
             {
                 RemoveClauseCommand = new RemoveFilterCommand() { DataFilteringClauseViewModel = this };
+                _revertChangesCommand = new RevertCommand(this);
 
                 _possibleFilters = FiltersHelper.GetFilterTypeList();
             }
@@ -127,6 +152,43 @@
             }
         }
 
+        private void CopyInitialClauses()
+        {
+            // Clone the clauses, so that edits in the working collection never reach the initial ones.
+            foreach (var clause in this.InitialFilterClauses)
+            {
+                ProposedFilterClauses.Add(clause.GetClone());
+            }
+        }
+
+        private void RevertToInitialState()
+        {
+            _logger.Info("RevertToInitialState");
+
+            try
+            {
+                _isReverting = true;
+
+                foreach (var clause in this.ProposedFilterClauses.ToList())
+                {
+                    ProposedFilterClauses.Remove(clause);
+                }
+
+                this.CopyInitialClauses();
+                this.IsStoreFiltersChecked = _storeFilterCheckedInitially;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RevertToInitialState", ex);
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            this.UpdateButtonEnableStatesAgain();
+        }
+
         private void UpdateButtonEnableStates(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.UpdateButtonEnableStatesAgain();
@@ -134,20 +196,48 @@
 
         private void UpdateButtonEnableStatesAgain()
         {
+            if (_isReverting)
+                return;
+
             EnableAddButton = ProposedFilterClauses.Count < _possibleFilters.Count;
+            this.UpdateApplicability();
+
+            OnPropertyChanged(nameof(ShowHelperMessage));
+        }
+
+        private void UpdateApplicability()
+        {
+            if (_isReverting)
+                return;
 
             // It's a worthless effort to apply the same filter clauses on top of what they already had
             // unless there's been a change to the "persist" state of the collection as well.
-            EnableApplyButton = (!this.InitialFilterClauses.IsEquivalentTo(this.ProposedFilterClauses) || this._isStoreFilterChecked != this._storeFilterCheckedInitially) 
-                                    && this.ProposedFilterClauses.AllClausesValid;
-
-            OnPropertyChanged(nameof(ShowHelperMessage));
+            this.HasPendingChanges = !this.InitialFilterClauses.IsEquivalentTo(this.ProposedFilterClauses)
+                                        || this._isStoreFilterChecked != this._storeFilterCheckedInitially;
+            this.EnableApplyButton = this.HasPendingChanges && this.ProposedFilterClauses.AllClausesValid;
         }
 
         private void ConfirmApplicability(object sender, EventArgs e)
         {
-            this.EnableApplyButton = (!this.InitialFilterClauses.IsEquivalentTo(this.ProposedFilterClauses) || this._isStoreFilterChecked != this._storeFilterCheckedInitially)
-                                        && this.ProposedFilterClauses.AllClausesValid;
+            this.UpdateApplicability();
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly DataFilteringClauseViewModel _viewModel;
+
+            public RevertCommand(DataFilteringClauseViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _viewModel.HasPendingChanges;
+
+            public void Execute(object parameter) => _viewModel.RevertToInitialState();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
